A clue row fails when its clue has no answer and the options ask for the answer length. With a null answer, the refresh throws partway through and leaves the row half-updated, showing the previous clue's number. With an empty answer it shows a meaningless "(0)" after the clue text. Either can happen with incomplete puzzle data or a clue still being set up.

A clue whose answer is missing or empty should show just its text, as when answer lengths are turned off. Clues with real answers should keep the current "(n)" suffix exactly as today.

When `_gameOptions.ShowAnswerLength` is set, `UpdateUIClue` builds the label text by reading `_gameClue.Answer.Length` inline. No check on the answer comes before it. By that point the method has already called `gameObject.SetActive(visible)` and set `LbClue.color`. If `Answer` is null, the length read throws a NullReferenceException. `LbNumber.text`, the number colour, `NumberBackground` and the border colour are then never updated.

`UpdateUIClue` runs from the `GameClue` setter, from `UpdateState`, and from the `Changed` handlers of both the clue and the options. So the exception can surface in several places. In the setter it comes after `RegisterForGameClueEvents`, so the row is subscribed to a clue it cannot draw. The gameplay scene assigns `GameClue` on its big across and down clues, then calls `UpdateState`. There the exception would reach the scene code and skip whatever follows. When it comes from a `Changed` handler, it breaks the clue's or options' own event raise. Any later subscribers on that event would probably not be notified.

An empty answer does not throw, but it produces a poor result. A clue "Feline" with an empty answer and lengths enabled reads "Feline [7f][i](0)". A zero length tells the player nothing and looks like a bug. For a clue with no known answer, the sensible display is the plain text, the same thing shown when the option is off.

I could put a null check inline around the existing if/else, but that nests the answer check inside the option check, with two branches that both assign `LbClue.text`. It reads more clearly as a small private method that returns the label text and exits early. It returns the plain text when the option is off and when the answer is null or has zero length. Otherwise it returns the text with the styled suffix. `UpdateUIClue` then assigns the result in one line, and the NGUI markup comment moves next to the only line that builds that markup.

I don't know the static type of `Answer` for certain; the only use is `.Length`. It is most likely a string, but to avoid depending on that I use `var` and test `answer == null || answer.Length == 0`. That compiles for a string or an array. Calling `string.IsNullOrEmpty` would tie the code to string. The answer is read once into the local, so the null check and the length come from the same value.

Examples. With lengths on, a clue "Feline" with answer "CAT" gives "Feline [7f][i](3)" under both the present and the new code. With answer null, the present code throws after activating the row, and `LbNumber` keeps the previous clue's number. The new code shows "Feline", and the number, colours and background update as usual. With answer "", the present code shows "Feline [7f][i](0)" and the new code shows "Feline". With lengths off, both versions show "Feline" whatever the answer holds.

I leave `_gameClue.Text` alone. A null text just concatenates to a leading space before the suffix, or is assigned as null, as it is today, and that is a separate concern. I also leave the correctness mark as it is. `IsCorrect` comes from the clue, and the row only decides whether to show it. The visibility rule in `UpdateUIClue` is unchanged: a null clue or missing options still hides the row before the text is built. So the new method can assume both `_gameClue` and `_gameOptions` are non-null, as the inline code already did.

A test should check four cases with lengths on: a three-letter answer keeps the exact "(3)" suffix and markup; a null answer yields the bare text without throwing and the number label still updates; an empty answer yields the bare text; and with lengths off, the text is unchanged regardless of the answer. A further check worth having: raising the clue's `Changed` event on a clue with a null answer no longer throws out of the handler.

@@ -151,17 +151,7 @@
 			{
 				LbClue.color = Appearance.NumberColorDefault;
 
-				//Display the answer length on the clues
-				if (_gameOptions.ShowAnswerLength)
-				{
-					// For example, the text "Feline" with a three-letter answer becomes "Feline
-					// [7f][i](3)", with NGUI markup styling the length in italics.
-					LbClue.text = _gameClue.Text + " [7f][i](" + _gameClue.Answer.Length + ")";
-				}
-				else
-				{
-					LbClue.text = _gameClue.Text;
-				}
+				LbClue.text = GetClueText();
 				
 				LbNumber.text = _gameClue.Number.ToString();
 
@@ -173,6 +163,32 @@
 				// background is only drawn for a correct clue.
 				NumberBackground.color = Border.color = GetBorderColor();
 			}
+		}
+
+		/// <summary>
+		/// Builds the clue label text, appending the answer length when the options ask for it.
+		/// </summary>
+		private string GetClueText()
+		{
+			string text = _gameClue.Text;
+
+			//Display the answer length on the clues
+			if (!_gameOptions.ShowAnswerLength)
+			{
+				return text;
+			}
+
+			// A clue without a known answer has no length worth showing: a null answer would
+			// otherwise throw while the row refreshes, and an empty one would read "(0)".
+			var answer = _gameClue.Answer;
+			if (answer == null || answer.Length == 0)
+			{
+				return text;
+			}
+
+			// For example, the text "Feline" with a three-letter answer becomes "Feline
+			// [7f][i](3)", with NGUI markup styling the length in italics.
+			return text + " [7f][i](" + answer.Length + ")";
 		}
 
 		private void HandleGameClueChanged(object sender, EventArgs e)
